Blocking, decking and strapping choices each carry two sets of names over the same integers, so turning the held choice into text with ToString can give either spelling. A strapping value of 8 may come out as ST_STRAP_2X4 or as NOM_2X5, which is a different size. Anyone who shows or stores these names needs to ask a floor's options for the name from the set they work with, and get the same answer every time. A value with only one name should give that name, and an undefined number its digits. Stored data and enum values must stay as they are.

Three of the enums here give two names to one integer. In BlockingPlyEnum, NONE equals DOUBLE, ONEPLY equals NoBlocking and TWOPLY equals SPACED. In DeckingTypeEnum, the six names from OSB_15_32 to PLY_SOFTWOOD reuse 0 to 5. In StrappingTypeEnum, the NOM_ names overlap the ST_ names with a shift, so ST_STRAP_2X4 is 8 while NOM_2X4 is 7.

Comparisons by value are unaffected by this, because both names are the same constant. Text is the weak spot. The comment on BlockingPlyEnum already warns that Enum.ToString on a shared value can return either name, and .NET makes no promise about which one it picks. A caller who wants a readable name therefore has no reliable way to get one from this class today.

The strapping case is the most misleading. If the held value is 8, ToString may return "ST_STRAP_2X4" or "NOM_2X5", and these describe different sizes. If the value is 0, the two candidates are "ST_NONE" and "NOM_1X2", so one spelling says there is no strapping and the other names a strap. A reader of the text cannot tell that the other meaning was possible.

The integer alone does not say which set its writer had in mind, so the class cannot work out the right name by itself. The caller has to supply that knowledge. I therefore want one method per affected choice, GetBlockingName, GetDeckingName and GetStrappingName, each taking a secondNames flag. False selects the set declared first in the enum, and true selects the names that reuse those numbers.

With _strapping at 8, GetStrappingName(false) returns "ST_STRAP_2X4" and GetStrappingName(true) returns "NOM_2X5", on every call. With _strapping at 10, the answers are "ST_STRAP_2X6" and "NoStrapping". The present code offers only ToString for both values, and its result is one of the two names without the caller having any say.

Blocking shows the second situation, where a value has a single name. With _blocking at 2, the method returns "TWOPLY" for false and "SPACED" for true. With _blocking at 3, only TwoPlies exists, so both flags return "TwoPlies". I prefer that to an exception or a null, because the lone name is unambiguous whichever set the caller works with.

Decking behaves the same way above 5. The values 6 to 9, ending with DT_NONE, have only DT_ names, so asking for the second set still gives "DT_NONE" for 9. In the shared range, 2 gives "DT_OSB3" or "OSB_23_32". That mixture is worth stating in the comment, because a caller who passes true might otherwise expect never to see a DT_ prefix.

The default branch of each switch can safely call ToString. Every value with two names has its own case, so whatever reaches default has either exactly one name or none. A uniquely named value yields that name, and an undefined number such as 42, which a cast can put into the field, yields "42". That matches what ToString does with such a number now, so nothing new can throw.

I considered building the names by reflection, for example with Enum.GetNames and a search by prefix. The prefixes DT_, ST_ and NOM_ would help for two enums, but NoStrapping has no NOM_ prefix and the blocking names have no prefixes at all. The order in which reflection lists names of equal value is also not something I want to rely on. A plain switch is longer, but each pair can be checked against the enum by eye.

Another option is a translation between the sets, turning ST_STRAP_2X4 at 8 into NOM_2X4 at 7. That would be a different feature, and it would be dangerous next to a property holding a bare integer, because translating twice or in the wrong direction silently changes the size. These methods only name the number as it stands. The comment on StrappingTypeEnum should say so, since the two answers for one value are not the same size.

The rest of the program does draw on both sets. The converter returns ST_STRAP_1X5 in one place, while the vibration report compares strapping with ST_NONE and also switches on NOM_2X5. All of those are value comparisons and keep working, because no enum member changes. Which flag a given caller should pass depends on which set its data was written with, and that still has to be checked before anyone adopts the methods.

The wire format must not move. The new members are methods without a ProtoMember attribute, and a contract marked with explicit members does not pick up methods. They read the backing fields and never assign them, so calling one cannot alter what is later written. I choose methods over read-only properties partly because they need an argument, and partly because property-based serializers and binding code then ignore them.

The names are string literals in the switch. The enum members already repeat their names as literals in their ProtoEnum attributes, so this fits the existing style. The nameof operator would be tidier, but I do not know that every build of this project uses a language version that has it. The cost is that renaming an enum member would also mean updating the literal, and a test can guard against that.

A test should go through every defined value of the three enums with both flags, parse the returned text with Enum.Parse and expect the starting value back. That catches a misspelt literal or a pair attached to the wrong number, though not two swapped sets. Explicit checks should therefore pin strapping 0, 8 and 10, blocking 2 and 3, and decking 2 and 9 for both flags. One further check should cast 42 into a choice and expect "42".

@@ -22,7 +22,8 @@
 		/// numbers, so NONE equals DOUBLE, ONEPLY equals NoBlocking and TWOPLY equals SPACED in
 		/// comparisons and on the wire; only TwoPlies adds a new value, 3. Enum.ToString on a
 		/// shared value can return either name, so code that stores or compares names rather than
-		/// values may see the other spelling.
+		/// values may see the other spelling. GetBlockingName returns the name from the set the
+		/// caller asks for.
 		/// </summary>
 		[ProtoContract(Name="BlockingPlyEnum")]
 		public enum BlockingPlyEnum
@@ -82,7 +83,8 @@
 		/// <summary>
 		/// DT_ names run 0 to 9 with DT_NONE at 9, and the six names from OSB_15_32 to PLY_SOFTWOOD
 		/// reuse 0 to 5, so for example OSB_23_32 and DT_OSB3 are both 2 and cannot be told apart
-		/// once stored or serialized.
+		/// once stored or serialized. GetDeckingName returns the name from the set the caller asks
+		/// for; it cannot tell which set the writer of the value had in mind.
 		/// </summary>
 		[ProtoContract(Name="DeckingTypeEnum")]
 		public enum DeckingTypeEnum
@@ -124,7 +126,8 @@
 		/// <summary>
 		/// Names of the same size do not share a number across the two schemes: ST_STRAP_2X4 is 8
 		/// while NOM_2X4 is 7, NOM_1X2 is 0 like ST_NONE, and NoStrapping takes 10, the value of
-		/// ST_STRAP_2X6.
+		/// ST_STRAP_2X6. GetStrappingName returns the name from the set the caller asks for, so its
+		/// two answers for one value are different sizes, not two spellings of the same size.
 		/// </summary>
 		[ProtoContract(Name="StrappingTypeEnum")]
 		public enum StrappingTypeEnum
@@ -301,6 +304,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the held blocking choice: from NONE, ONEPLY and TWOPLY when secondNames is
+		/// false, from DOUBLE, NoBlocking and SPACED when it is true. TwoPlies is the only name of
+		/// its value and is returned either way; an undefined number is returned as digits.
+		/// </summary>
+		public string GetBlockingName(bool secondNames)
+		{
+			switch (this._blocking)
+			{
+				case BlockingPlyEnum.NONE:
+					return secondNames ? "DOUBLE" : "NONE";
+				case BlockingPlyEnum.ONEPLY:
+					return secondNames ? "NoBlocking" : "ONEPLY";
+				case BlockingPlyEnum.TWOPLY:
+					return secondNames ? "SPACED" : "TWOPLY";
+				default:
+					return this._blocking.ToString();
+			}
+		}
+
 		[DefaultValue(CeilingTypeEnum.CT_NONE)]
 		[ProtoMember(6, IsRequired=false, Name="ceilingType", DataFormat=DataFormat.TwosComplement)]
 		public CeilingTypeEnum ceilingType
@@ -329,6 +352,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the held decking choice: the DT_ name when secondNames is false, the OSB_ or
+		/// PLY_ name when it is true. Values 6 to 9 have only a DT_ name, which is returned either
+		/// way; an undefined number is returned as digits.
+		/// </summary>
+		public string GetDeckingName(bool secondNames)
+		{
+			switch (this._decking)
+			{
+				case DeckingTypeEnum.DT_OSB:
+					return secondNames ? "OSB_15_32" : "DT_OSB";
+				case DeckingTypeEnum.DT_OSB2:
+					return secondNames ? "OSB_19_32" : "DT_OSB2";
+				case DeckingTypeEnum.DT_OSB3:
+					return secondNames ? "OSB_23_32" : "DT_OSB3";
+				case DeckingTypeEnum.DT_OSB4:
+					return secondNames ? "OSB_7_16" : "DT_OSB4";
+				case DeckingTypeEnum.DT_PLYWOOD_DF:
+					return secondNames ? "PLY_DOUG_FIR" : "DT_PLYWOOD_DF";
+				case DeckingTypeEnum.DT_PLYWOOD_SOFTWOOD:
+					return secondNames ? "PLY_SOFTWOOD" : "DT_PLYWOOD_SOFTWOOD";
+				default:
+					return this._decking.ToString();
+			}
+		}
+
 		[DefaultValue(DeckingAttachmentTypeEnum.DAT_NONE)]
 		[ProtoMember(8, IsRequired=false, Name="deckingAttachment", DataFormat=DataFormat.TwosComplement)]
 		public DeckingAttachmentTypeEnum deckingAttachment
@@ -432,6 +481,42 @@
 		}
 
 		/// <summary>
+		/// Name of the held strapping choice: the ST_ name when secondNames is false, the NOM_ name
+		/// or NoStrapping when it is true. The number is named as it stands and never translated
+		/// between the two sets; an undefined number is returned as digits.
+		/// </summary>
+		public string GetStrappingName(bool secondNames)
+		{
+			switch (this._strapping)
+			{
+				case StrappingTypeEnum.ST_NONE:
+					return secondNames ? "NOM_1X2" : "ST_NONE";
+				case StrappingTypeEnum.ST_STRAP_1X2:
+					return secondNames ? "NOM_1X3" : "ST_STRAP_1X2";
+				case StrappingTypeEnum.ST_STRAP_1X3:
+					return secondNames ? "NOM_1X4" : "ST_STRAP_1X3";
+				case StrappingTypeEnum.ST_STRAP_1X4:
+					return secondNames ? "NOM_1X5" : "ST_STRAP_1X4";
+				case StrappingTypeEnum.ST_STRAP_1X5:
+					return secondNames ? "NOM_1X6" : "ST_STRAP_1X5";
+				case StrappingTypeEnum.ST_STRAP_1X6:
+					return secondNames ? "NOM_2X2" : "ST_STRAP_1X6";
+				case StrappingTypeEnum.ST_STRAP_2X2:
+					return secondNames ? "NOM_2X3" : "ST_STRAP_2X2";
+				case StrappingTypeEnum.ST_STRAP_2X3:
+					return secondNames ? "NOM_2X4" : "ST_STRAP_2X3";
+				case StrappingTypeEnum.ST_STRAP_2X4:
+					return secondNames ? "NOM_2X5" : "ST_STRAP_2X4";
+				case StrappingTypeEnum.ST_STRAP_2X5:
+					return secondNames ? "NOM_2X6" : "ST_STRAP_2X5";
+				case StrappingTypeEnum.ST_STRAP_2X6:
+					return secondNames ? "NoStrapping" : "ST_STRAP_2X6";
+				default:
+					return this._strapping.ToString();
+			}
+		}
+
+		/// <summary>
 		/// The array is stored and returned by reference with no copy, so changing its bytes after
 		/// setting or getting changes this object's identifier too; null is the default and is not
 		/// written.
